The instance key and the serial label node id are looked up once and then kept for the life of the object, while every function setting is built from whichever app instance is active at that moment. If another instance becomes active while the program runs, settings come from the new instance but the key and node id still point at the old one, or at two different ones. The kept values should always belong together, and should move to the new instance as soon as a setting is built or the node id is first looked up. An extra query on that first lookup is acceptable.

The class answers three questions about the active app instance, and it answers them at different times. AppInstanceKey runs its query while appInstanceKey is null or empty and afterwards returns the field. SerialLabelNodeId does the same with serialLabelNodeId and Guid.Empty. GetFunctionalSetting keeps nothing: it selects the active row from t_appinstances on every call and passes it to the controller as AppInstanceInfo. All three filter on the same app key and FIsActive=1, so they agree only as long as the active row never changes.

FIsActive is a column in a server database, so it can probably change while this object is alive. Say the instance with key "A" and serial label node N1 is active and both properties have been read. Then "B" with node N2 becomes active. Under the present lines the next GetFunctionalSetting hands the controller the row of "B", while AppInstanceKey still returns "A" and SerialLabelNodeId still returns N1. Nothing in the getters ever clears a filled field, so this lasts until the object is replaced.

There is a second way to get a mismatch, and it needs no function setting at all. AppInstanceKey is read while "A" is active, so "A" is stored. The instance is switched to "B", and only then is SerialLabelNodeId read for the first time. Its query looks for the instance that is active now and returns N2, so the object holds key "A" beside node N2. That pair never belonged together in the database, which is arguably worse than a pair that is merely old.

The simplest cure would be to drop both fields and query on each access. I don't want that, because the getters are clearly written to avoid repeated round trips, and the base class probably reads them often. GetFunctionalSetting already fetches the active row with all its columns, FInstanceKey included. That is a free chance to notice a switch, so I use it there, and I accept that a switch stays unnoticed by already filled properties until the next setting is built.

The core is one small private method, UseInstance, which is the only place that assigns the key. If the key it receives equals the stored one, it does nothing. If it differs, it stores the new key and sets serialLabelNodeId back to Guid.Empty. Since Guid.Empty already means unset in the getter, the next read of the node id goes to the database by the existing route and needs no further flag.

SerialLabelNodeId then has to establish its instance before it stores anything. When the field is empty, it reads the active key again, passes it to UseInstance, and only then looks up the node. In the second scenario the read now replaces "A" with "B" and stores N2, so both values describe the same instance. The price is one extra small query on a first lookup or after a switch; filled values are still returned without touching the server. In the first scenario, GetFunctionalSetting moves the key to "B" and clears N1, and the next node read returns N2.

A switch could still fall between the key query and the node query inside that getter. Then the key is the old one and the node the new one, but the next function setting brings a different key, and UseInstance resets the pair. I considered fetching both in one statement, but that would mean reading a Guid out of a record instead of a scalar, for a window this narrow. I prefer to keep the node query as it stands.

The failure cases should stay where they are. With no active row, ExecuteScalar presumably returns null, so AppInstanceKey fails on ToString as it does now. SerialLabelNodeId today fails when it unboxes null; it will fail one step earlier, on the key, with the same kind of exception. In GetFunctionalSetting I don't know what ExecuteDbRecord returns for no row, so I skip the check on a null record and let the controller receive it as before. I also turn a null key into an empty string, because ToString on a database null gives an empty string and the two should compare as equal.

Two assumptions deserve a check. GetString("FInstanceKey") must give the same text as ToString on the scalar; for a text column that is almost certain. The key must also differ between instances, which its name and use suggest. If two rows shared a key, a switch between them would go unnoticed, as it does today. I also assume that one thread uses the object at a time, since the node field can now be cleared after it has been filled.

The active-instance condition currently appears in three separate query strings. Since the whole point is that all three mean the same instance, I put it in one constant and build the queries from it. The resulting SQL text stays identical, including the line break inside the node query. The comment at the top of the file says the values are read once and cached, which stops being true, so it has to describe the new lifetime.

A test with a fake ISingleDbAccess registered as "ServerObj" can pin this down. It should read both properties under "A", switch to "B", build a setting, and expect "B" and N2. Another should read only the key under "A", switch, read the node id, and expect "B" with N2. A third should build two settings without a switch and verify that the node query runs only once, so that the kept values are not thrown away needlessly.

@@ -1,9 +1,10 @@
 /*
  * Provides the K3KisPApp values for KdCooperationAppExpendBase and builds function settings on
- * demand. The instance key and the serial label node id are read from the server database once and
- * cached, and the control type names are fixed strings. GetFunctionalSetting loads a functional
- * record and the active app instance, picks a share or a making label controller for them, and
- * asks that controller for the setting of the logged-in domain.
+ * demand. The instance key and the serial label node id are read from the server database on first
+ * use and kept together as the values of one app instance. The control type names are fixed
+ * strings. GetFunctionalSetting loads a functional record and the active app instance, drops the
+ * kept values if they belong to another instance, picks a share or a making label controller for
+ * the two records, and asks that controller for the setting of the logged-in domain.
  */
 using System;
 using System.ComponentModel.Design;
@@ -21,6 +22,10 @@
 {
     public class CooperationAppExpend:KdCooperationAppExpendBase
     {
+        // Every query in this class that needs the active app instance uses this condition.
+        private const string ActiveInstanceFilter = "FAppKey='K3KisPApp' and FIsActive=1";
+
+        // Both values belong to the same app instance; UseInstance keeps them in step.
         private Guid serialLabelNodeId = Guid.Empty;
         private string appInstanceKey;
 
@@ -29,11 +34,8 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(appInstanceKey))
-                    return appInstanceKey;
-                var dbAccess = Global.Instance.Container.Resolve<ISingleDbAccess>("ServerObj");
-                // Unlike a direct string cast, ToString turns a scalar of any type into text.
-                appInstanceKey = dbAccess.ExecuteScalar("select FInstanceKey from t_appinstances where FAppKey='K3KisPApp' and FIsActive=1").ToString();
+                if (string.IsNullOrEmpty(appInstanceKey))
+                    UseInstance(ReadActiveInstanceKey());
 
                 return appInstanceKey;
             }
@@ -45,13 +47,10 @@
             {
                 if (serialLabelNodeId == Guid.Empty)
                 {
-                    var dbAccess = Global.Instance.Container.Resolve<ISingleDbAccess>("ServerObj");
-                    // Guid.Empty marks the field as unset, so the query runs only until a value is
-                    // stored; the scalar must be a boxed Guid for the unbox to succeed.
-                    serialLabelNodeId =
-                        (Guid)
-                        dbAccess.ExecuteScalar(
-                            "select FRowID from t_functionalnode where FNumber='k3pSerialLabelGroup' and FInstanceId=\r\n(select FRowID from t_appinstances where FAppKey='K3KisPApp' and FIsActive=1)");
+                    // Guid.Empty marks the field as unset. The active instance may have changed
+                    // since the key was stored, so the key is read again before the node id.
+                    UseInstance(ReadActiveInstanceKey());
+                    serialLabelNodeId = ReadSerialLabelNodeId();
                 }
                 return serialLabelNodeId;
             }
@@ -87,7 +86,11 @@
             // Stores the type resolved from FFullTypeName under FunctionRunArgs, so the controller
             // gets it inside FunctionalInfo.
             funcInfo["FunctionRunArgs"] = Global.ConvertClassType(funcInfo.GetString("FFullTypeName"));
-            var appInstanceInfo = dbAccess.ExecuteDbRecord("select * from t_appinstances where FAppKey='K3KisPApp' and FIsActive=1");
+            var appInstanceInfo = dbAccess.ExecuteDbRecord("select * from t_appinstances where " + ActiveInstanceFilter);
+            // The setting is built for this instance, so the instance key and the serial label
+            // node id have to follow it.
+            if (appInstanceInfo != null)
+                UseInstance(appInstanceInfo.GetString("FInstanceKey"));
             // A name such as "K3PS0001_Share" gets the share controller and any other name gets
             // the making controller; the cast gives both branches the common base type.
             var ctrlInst = funcNum.EndsWith("_Share") ? (MakingLabelControllerBase)(new KdShareLabelController { AppInstanceInfo = appInstanceInfo, FunctionalInfo = funcInfo })
@@ -96,5 +99,33 @@
             // must already be stored there.
             return ctrlInst.GetFunctionSetting(((Passport)Global.Instance["Passport"]).Properties.GetString("DomainNumber"), funcNum);
         }
+
+        // Makes instanceKey the instance that the kept values belong to. A different key means that
+        // another instance is active now, so the node id is forgotten and read again when needed.
+        private void UseInstance(string instanceKey)
+        {
+            instanceKey = instanceKey ?? string.Empty;
+            if (string.Equals(instanceKey, appInstanceKey, StringComparison.Ordinal))
+                return;
+            appInstanceKey = instanceKey;
+            serialLabelNodeId = Guid.Empty;
+        }
+
+        private static string ReadActiveInstanceKey()
+        {
+            var dbAccess = Global.Instance.Container.Resolve<ISingleDbAccess>("ServerObj");
+            // Unlike a direct string cast, ToString turns a scalar of any type into text.
+            return dbAccess.ExecuteScalar("select FInstanceKey from t_appinstances where " + ActiveInstanceFilter).ToString();
+        }
+
+        private static Guid ReadSerialLabelNodeId()
+        {
+            var dbAccess = Global.Instance.Container.Resolve<ISingleDbAccess>("ServerObj");
+            // The scalar must be a boxed Guid for the unbox to succeed.
+            return
+                (Guid)
+                dbAccess.ExecuteScalar(
+                    "select FRowID from t_functionalnode where FNumber='k3pSerialLabelGroup' and FInstanceId=\r\n(select FRowID from t_appinstances where " + ActiveInstanceFilter + ")");
+        }
     }
 }
